The build constants on BuildConfig are fixed when the binding is built and copied into callers, so they describe the library we compiled against, not the one packaged in the application. If an app ends up with a different library version, nothing here reveals it: the version name still reads 2.19.4. Please let callers read the same four build values from the Java class that is actually loaded, and ask in one step whether they agree with the compiled-in ones. The existing constants must remain usable as compile-time constants with their current values.

The constants here are real C# `const` members. `VersionName` is the literal "2.19.4", `BuildType` is "release" and `Debug` is false, and the compiler copies each into whatever assembly uses it. The summary above them is frank about the consequence: they are never read from the loaded Java class, so nothing detects a mismatch. That is honest documentation of a gap, and the gap matters most for the version, because people reach for `VersionName` when they want to log or check which library they are running.

Take an app whose build resolves the Java library to 2.19.5 while the binding stays as it is. Today `BuildConfig.VersionName` gives "2.19.4", and there is no member that gives anything else. With the new members, `VersionName` still gives "2.19.4", `LoadedVersionName` gives "2.19.5", and `MatchesLoadedClass` is false. If the packaged class carries the same four values as the binding, `LoadedVersionName` gives "2.19.4" and `MatchesLoadedClass` is true.

The tempting shortcut is to turn the constants themselves into properties that ask Java. I don't want that. A `const` can be used in attribute arguments, case labels and default parameter values, and a property cannot, so source that relies on this would stop compiling. It would also erase the very thing we want to compare against: the value the binding was built with. So the constants stay as they are and the runtime values sit beside them under a common `Loaded` prefix, which makes it obvious at the call site which of the two is meant.

For the reading itself, `_members` already ties this type to `org/altbeacon/beacon/BuildConfig`, and its `StaticFields` accessor takes a field name joined to its JNI signature. `DEBUG` is a boolean, so it is read with `DEBUG.Z`. The other three are Java strings, and they share a small private helper that appends the string signature, so it is written once. The helper hands the returned reference to `JNIEnv.GetString` with `TransferLocalRef`, which frees the local reference after the copy. Without that, a caller polling the value in a long native frame would pile up references.

I considered keeping the loaded values in static fields after the first read. They cannot change while the class stays loaded, so that would be correct, but these are diagnostic reads that probably happen once at start-up, and a plain read on each call is simpler to reason about. The summary on `LoadedDebug` says the class is asked every time, so nobody has to guess.

The awkward case is a field or class that is not there. Code shrinking can probably drop constants from a Java class when no Java code refers to them, and another library version might not carry all of them. In that situation the lookup fails with an exception from the runtime. I let it through instead of returning null or false: a missing field is a different finding from a differing value, and folding it into false would send someone hunting for a version conflict when the cause is a shrinker rule. The documentation states this on the first loaded member and again on the comparison.

`MatchesLoadedClass` checks the version first, then the build type, the debug flag and the package name. The `&&` chain stops at the first difference, so a differing version answers false without touching the other fields; a missing field is only noticed if everything before it agrees. That is fine, since the answer is already no by then. Comparing all four and not just the version also catches a locally built debug library that carries the same version name: with `DEBUG` true in Java against false here, the result is false even though both sides say "2.19.4".

Two comments have to move with this. The summary on the constants claims that nothing here detects a mismatch, which becomes untrue, so it now points to the loaded members and the comparison. The header comment speaks only of compile-time values and needs to mention the runtime ones. I am also giving `VersionName` its own summary, because it is the constant most easily misread as the running version and the tooltip is where that misreading happens.

A test needs a device or emulator, since the reads go through JNI. It should pin that each loaded value equals its constant when the matching library is packaged, and that `MatchesLoadedClass` is then true. That also guards the field names and signatures, because a typo in any of them would throw. A second run against a library with another version name should give false while `VersionName` remains "2.19.4".

@@ -1,6 +1,7 @@
 /*
- * Exposes the library's Java build constants as C# compile-time values, with the usual peer
- * plumbing so that the Java class can also be wrapped or instantiated.
+ * Exposes the library's Java build constants as C# compile-time values, and the same constants
+ * as read from the loaded Java class, with the usual peer plumbing so that the Java class can
+ * also be wrapped or instantiated.
  */
 using System;
 using Android.Runtime;
@@ -13,8 +14,8 @@
 	{
 		/// <summary>
 		/// These values are fixed when the binding is built and copied into callers at compile
-		/// time. They are never read from the loaded Java class, so nothing here detects a mismatch
-		/// with it.
+		/// time. They are never read from the loaded Java class; the Loaded members do that, and
+		/// <see cref="MatchesLoadedClass"/> tells whether the two agree.
 		/// </summary>
 		[Register("DEBUG")]
 		public const bool Debug = false;
@@ -25,10 +26,53 @@
 		[Register("BUILD_TYPE")]
 		public const string BuildType = "release";
 
+		/// <summary>
+		/// The library version that the binding was built against. The version packaged in the
+		/// application may differ; see <see cref="LoadedVersionName"/>.
+		/// </summary>
 		[Register("VERSION_NAME")]
 		public const string VersionName = "2.19.4";
 
 		static readonly JniPeerMembers _members = new XAPeerMembers("org/altbeacon/beacon/BuildConfig", typeof(BuildConfig));
+
+		/// <summary>
+		/// DEBUG as the loaded Java class has it. Like the other Loaded members, this asks the
+		/// class on every call and throws if the class or the field is missing.
+		/// </summary>
+		public static bool LoadedDebug
+		{
+			get { return _members.StaticFields.GetBooleanValue("DEBUG.Z"); }
+		}
+
+		public static string LoadedLibraryPackageName
+		{
+			get { return ReadLoadedString("LIBRARY_PACKAGE_NAME"); }
+		}
+
+		public static string LoadedBuildType
+		{
+			get { return ReadLoadedString("BUILD_TYPE"); }
+		}
+
+		public static string LoadedVersionName
+		{
+			get { return ReadLoadedString("VERSION_NAME"); }
+		}
+
+		/// <summary>
+		/// Whether the loaded Java class has the values that the binding was built with. A missing
+		/// field is not reported as a mismatch; reading it throws.
+		/// </summary>
+		public static bool MatchesLoadedClass
+		{
+			get
+			{
+				return LoadedVersionName == VersionName
+					&& LoadedBuildType == BuildType
+					&& LoadedDebug == Debug
+					&& LoadedLibraryPackageName == LibraryPackageName;
+			}
+		}
 
 		internal static IntPtr class_ref
 		{
@@ -78,5 +122,11 @@
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance(signature, this, null);
 		}
+
+		static string ReadLoadedString(string fieldName)
+		{
+			var reference = _members.StaticFields.GetObjectValue(fieldName + ".Ljava/lang/String;");
+			return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
